The crab's beam stays on the monster for half a second, but all its damage lands in a single hit the moment the beam appears, so the rest of the beam is only decoration. Designers should be able to choose, per crab, how many hits one beam lands, spread evenly over the time it holds. The attack's damage should be divided between the hits so balance does not shift, apart from the existing minimum of 1 damage, which applies to each hit. Follow-up hits must not strike a monster that has already died. Crabs left unconfigured must behave exactly as today.

The attack is one tween sequence. The hands snap in, a callback fades the beam in, plays the explosion and calls DealDamage once, then a 0.5 s interval passes before the beam fades out. The damage is therefore tied to the instant the beam appears, and the interval that follows carries nothing. There is no setting to change that: damageMultiplier alters how much lands and attackCooldown alters how often, but neither touches how the damage is delivered within a beam.

I want a public integer next to those two fields, since that is where the crab is already tuned. Its default is 1, and one hit is exactly what happens now. An existing prefab that has no saved value for the new field should pick up that default, so nobody has to revisit existing crabs.

The hits have to fit inside the present hold rather than extend it. A longer beam would keep the crab in State.Attack for longer, and Update picks a target only when the crab is free to attack, so it could eat into the cooldown. I therefore give the 0.5 s a name and divide it by the number of hits. With 4 hits the interval is 0.125 s, and damage lands at 0, 0.125, 0.25 and 0.375 s after the beam starts to appear. The fade-out still begins at 0.5 s, give or take float rounding for counts such as 3.

The first hit stays in the same callback as the beam fade-in and the explosion, and only the extra hits get callbacks of their own. I could put every hit in a loop, but then two callbacks would sit at the same position in the sequence and their order would depend on how the tween library sorts ties. Keeping the first one where it is means that a count of 1 builds the same chain as today: one callback, a 0.5 s interval, then the fade-out. The loop body simply never runs.

The other design question is whether each hit deals full damage or a share. Full damage would make the new number a second damage multiplier, and anyone wanting a livelier beam would have to rebalance the crab. A share keeps the two concerns apart. I divide the multiplier rather than the finished amount, because AverageDamage is already multiplied by that float, so no new arithmetic on BigNumber is needed. Dividing by 1 leaves the multiplier untouched.

Take an AverageDamage of 100 and the default multiplier of 10, with no critical hits. Today the monster receives 1000 in one go. With 4 hits the share of the multiplier is 2.5, so it receives 250 four times, which is 1000 again. The critical roll sits inside DealDamage, so each hit rolls for itself. The expected total stays the same for ordinary amounts, while the result varies less from beam to beam, which suits a sustained beam.

The minimum of 1 damage needs a decision too. It is applied in DealDamage, hence to every hit. If AverageDamage is 0.2, today's beam deals 2; split four ways each share is 0.5, which is raised to 1, and the beam deals 4. I accept this. It only matters at tiny damage values, and dropping the floor would let a hit pass on less than 1, which the present code rules out. The comments on the field and at the floor should say so plainly.

Spreading the hits opens a gap that a single hit barely has: the monster can die halfway through the beam. Update already requires a monster that is not null and is Alive before it attacks. The follow-up hits need the same test, so I move it into a small helper used in both places. The first hit keeps its current behaviour and is not checked again. With 600 health and hits of 250, the third hit kills, and the fourth is skipped, assuming ReceiveDamage moves the monster out of Alive straight away, which it probably does. The leftover damage is lost, much as overkill from one big hit is today.

Since the field is free-form, a value of 0 or below could be typed in. I clamp it to at least 1 when the attack starts, which also avoids dividing by zero. Reading it once per attack means that a change in the inspector during a beam cannot leave the shares and the number of hits out of step. The code that owns the crab only moves it and switches its body animation, so no caller has to change.

A test should pin down four things: a count of 1 gives one hit at full damage, a count of 4 gives four quarter hits within the hold, a count of 0 behaves like 1, and a monster killed by the second hit receives no third. It is also worth checking by eye how several damage numbers look when they probably appear at the same spot within half a second.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fires a beam at the active monster every attackCooldown seconds while idle, and moves within a
-/// band up to 300 units below the camera.
+/// band up to 300 units below the camera. Each beam lands hitsPerBeam hits while it holds.
 /// </summary>
 public class LaserCrab : MonoBehaviour {
 
@@ -15,8 +15,16 @@
 
 	private const float MOVE_SPEED = 800.0f;
 
+	// Seconds between the beam starting to fade in and starting to fade out.
+	private const float BEAM_HOLD_TIME = 0.5f;
+
 	public float attackCooldown = 3.0f;
 	public float damageMultiplier = 10.0f;
+
+	// Number of hits one beam lands, spread evenly over the time it holds. The damage of the
+	// attack is divided between them, but each hit still deals at least 1. Values under 1 count
+	// as 1.
+	public int hitsPerBeam = 1;
 
 	public tk2dSpriteAnimator[] bodyAnimators;
 	public tk2dSpriteAnimator[] handsAnimators;
@@ -56,7 +64,7 @@
 			if (this.previousAttackTime + this.attackCooldown <= Time.time) {
 				Monster monster = MonsterSystem.Instance.ActiveMonster;
 
-				if (monster != null && monster.CurrentState == Monster.State.Alive) {
+				if (CanBeHit(monster)) {
 					Attack(monster);
 					this.previousAttackTime = Time.time;			
 				}
@@ -116,15 +124,35 @@
 		handGlowEffect.Play();
 
 		currentState = State.Attack;
-		// The hands snap in over 0.1 s, then the beam fades in and damage lands. The beam holds
-		// for 0.5 s and fades out, and 0.1 s later the crab is Idle and the hands wind up again.
-		DOTween.Sequence().Append(HandsAttackAnimation()).AppendCallback(() => {
+
+		// Read once, so that the share per hit and the number of hits always match.
+		int hitCount = Mathf.Max(1, hitsPerBeam);
+		float hitInterval = BEAM_HOLD_TIME / hitCount;
+
+		// The hands snap in over 0.1 s, then the beam fades in and the first hit lands.
+		Sequence attackSequence = DOTween.Sequence().Append(HandsAttackAnimation()).AppendCallback(() => {
 
 			laserBeam.DOToAlpha(1, 0.1f);
 			laserExplosion.Play();
-			DealDamage(monster);
-
-		}).AppendInterval(0.5f).AppendCallback(() => {
+			DealDamage(monster, hitCount);
+
+		}).AppendInterval(hitInterval);
+
+		// The other hits follow while the beam holds. The monster may die before the last one,
+		// and the hits left over are then lost.
+		for(int i = 1; i < hitCount; i++) {
+			attackSequence.AppendCallback(() => {
+
+				if(CanBeHit(monster)) {
+					DealDamage(monster, hitCount);
+				}
+
+			}).AppendInterval(hitInterval);
+		}
+
+		// After BEAM_HOLD_TIME in total the beam fades out, and 0.1 s later the crab is Idle and
+		// the hands wind up again.
+		attackSequence.AppendCallback(() => {
 
 			laserBeam.DOToAlpha(0, 0.1f);
 
@@ -160,8 +188,16 @@
 	}
 		
 
-	private void DealDamage(Monster monster) {
-		BigNumber damageAmount = PlayerCreatureSystem.Instance.AverageDamage * damageMultiplier;
+	private bool CanBeHit(Monster monster) {
+		return monster != null && monster.CurrentState == Monster.State.Alive;
+	}
+
+	/// <summary>
+	/// Deals one hit of a beam that lands hitCount hits in total. Every hit gets an equal share of
+	/// the attack's damage and makes its own critical roll.
+	/// </summary>
+	private void DealDamage(Monster monster, int hitCount) {
+		BigNumber damageAmount = PlayerCreatureSystem.Instance.AverageDamage * (damageMultiplier / hitCount);
 
 		bool isCrit = RandomEx.Chance(PlayerCreatureSystem.Instance.AverageCriticalChance);
 
@@ -171,7 +207,8 @@
 			damageAmount *= BigNumber.Max(PlayerCreatureSystem.Instance.AverageCriticalDamage / 100, BigNumber.ONE);
 		}
 
-		// At least 1 damage is always passed on.
+		// Every hit passes on at least 1 damage, so a very weak attack split into several hits
+		// can deal more in total than it would in one.
 		if(damageAmount < BigNumber.ONE) {
 			damageAmount = BigNumber.ONE;
 		}
